The length byte of a USB packet is trusted even when it cannot be right. An outgoing length above 62 runs into the checksum and key bytes, or off the end of the buffer. An incoming all-zero packet passes the checksum, and an oversized one is judged against a byte that decoding has already altered. A short reply can also verify differently in debug mode. Outgoing lengths above 62 should raise a clear error with nothing logged or changed. Incoming lengths below 2 or above 62 should fail the checksum. Verify should answer the same in both modes. Well-formed packets must behave as before.

Everything here hangs on byte 0. It states how far the data reaches, and both the encrypting loop and the decrypting loop use it as their limit. The checksum lives at byte 62 and the key at byte 63, so data can occupy bytes 0 to 61 at most, and the largest length that makes sense is 62. Nothing in the present code states or enforces that.

On the sending side the loop runs while i is below `_usbWriteData[0]`, with no other bound. A length of 63 pulls byte 62 into the sum, although that byte is about to be replaced by the sum itself. A length of 64 pulls in the key position too. From 65 upwards the index reaches 64, and the 64-byte buffer throws an IndexOutOfRangeException after bytes 1 to 63 have already been XORed.

Length 63 with byte 1 at 0x10, the rest zero and a key of 0x5A shows the quiet form of the fault. The sum comes to 0x4F and is stored in byte 62. A receiver that applies the same rule decodes byte 62 along with the data, turning 0x4F into 0x15, reaches a total of 0x64 and compares it with 0x15. The packet goes out looking normal and cannot match. If the buffer is then reused, the old 0x4F at byte 62 also enters the next sum, so the same command stops producing the same checksum.

With the length checked first, that packet never leaves. `EncryptedWriteDatas` throws an InvalidOperationException that names the command type, the offending length and the limit. I put the check ahead of the key generation, the debug log and the loop, so a refused packet leaves the buffer exactly as the command filled it, and the log does not claim a write that never happened.

I considered clamping the outgoing length to 62 instead. That would drop the tail of the command's data without telling anyone, which is worse than failing, because the length is set by our own code and a bad value is a programming mistake. An exception is already what happens from 65 upwards, so this makes the failure earlier and readable, and extends it to 63 and 64. The commands that append a CRC32 end at byte 61, so their full packet has length 62 and stays allowed.

I do not add a lower limit for sending. A length of 0 or 1 would leave the command byte outside both the sum and the encryption, which looks wrong, but such a packet can be sent today without any fault in this method. Whether some command relies on that still has to be checked, so I leave that behaviour alone.

On the receiving side `VerifyCheckSum` does have a second bound, `MAX_INPUT_DATA_LEN`, but that only protects the array. With a length of 63 or more the loop XORs byte 62 before the comparison reads it, and that altered byte also goes into the sum. It then sits on both sides of the comparison and cancels out. The answer depends only on whether bytes 0 to 61 happen to add up to a multiple of 256. With a length of 63 and a decoded byte 1 of 0xC1, the rest decoding to zero, the total is 0x100 and the packet passes whatever checksum was received.

The opposite end is just as odd. If all 64 bytes are zero, the length is 0, the loop does nothing, the sum is 0 and byte 62 is 0, so the method returns true. A buffer that nothing useful was read into therefore counts as a valid reply. Several commands go on to use the response as soon as the read result is not -1 and `VerifyCheckSum` returns true, so they would treat those zeros as real data.

I want lengths below 2 and above 62 to return false. Two is the smallest length that covers anything beyond the length byte itself, and a reply with no content has nothing a command could use. Returning false, not throwing, suits this direction: the bytes come from the device, callers already handle a false result, and a bad reply is an ordinary communication failure.

I still decode an oversized reply, but only up to byte 61, and I make the length decision after the debug log. Returning at the top would be shorter, yet it would lose the log entry for exactly the packet someone would want to inspect. Stopping the loop before byte 62 also means the checksum and key appear in that entry as they were received, whereas today a length of 64 or more leaves the key logged as zero.

`Verify` has a related problem. In debug mode it calls `VerifyCheckSum` and then reads bytes 1 and 2 as plaintext, but they are only plaintext if the length covers them. In normal mode it XORs both with the key regardless of the length. Take a reply with length 2, key 0x5A, byte 1 at 0x5A and byte 2 at 0x58. Normal mode decodes 0 and 2 and reports success. Debug mode decodes only byte 1, finds 0x58 in byte 2 and reports failure. Turning on diagnostics should not change whether a write succeeded.

I resolve that by working out the status from the received bytes and the key before anything modifies the buffer, and by using that answer in both modes. Debug mode still decrypts and logs the reply afterwards. For the example above both modes now give true. For lengths of 3 and more, debug mode gives the answer it gives today, since bytes 1 and 2 were always decoded with the original key there.

I deliberately do not make `Verify` reject a bad length or checksum. In normal mode it has never looked at either, and devices in use may acknowledge a command with a loosely filled length byte. Refusing those replies would turn successful operations into failures. Making the two modes agree on the existing normal-mode rule is the smaller and safer step, and stricter acknowledgement checks would need knowledge of what the firmware actually sends.

A small test subclass that fills the two buffers can pin this down. Sending should accept 62 and reject 63, 64 and 65 with the buffer untouched. Receiving should reject an all-zero packet, a length of 1 with a matching sum and the 0xC1 packet, while accepting correct packets of length 2 and 62 and refusing them once the checksum is altered. The short status reply should give the same `Verify` result with `Global.IsDebug` on and off. An ordinary acknowledgement belongs there too, so that the reordering in `Verify` is covered for the common case.

@@ -3,6 +3,9 @@
  * packet length in byte 0 and the command in byte 1, then calls EncryptedWriteDatas, writes the
  * buffer, reads into _usbReadData, and finally calls VerifyCheckSum or Verify. Byte 62 carries an
  * 8-bit sum of the plaintext bytes from 0 up to the length, and byte 63 carries a random XOR key.
+ * The length counts byte 0 itself and can be 62 at most, because a longer packet would run into its
+ * own checksum and key. EncryptedWriteDatas refuses such a packet and VerifyCheckSum fails it.
+ * VerifyCheckSum also fails a response whose length covers nothing beyond byte 0.
  * Both directions use this layout. In debug mode each packet is appended in plaintext hex to a log
  * file.
  */
@@ -32,6 +35,21 @@
 
         public static readonly byte MAX_OUTPUT_DATA_LEN = 64;
         public static readonly byte MAX_INPUT_DATA_LEN = 64;
+
+        /// <summary>
+        /// Position of the checksum byte. Data ends before it, so this is also the largest length
+        /// that byte 0 may carry.
+        /// </summary>
+        private const int CHECKSUM_INDEX = 62;
+        /// <summary>
+        /// Position of the XOR key byte.
+        /// </summary>
+        private const int KEY_INDEX = 63;
+        /// <summary>
+        /// Smallest length accepted in a response: the length byte and one byte after it.
+        /// </summary>
+        private const int MIN_RESPONSE_LEN = 2;
+
         /// <summary>
         /// Payload size for the commands that append a CRC32. Bytes 2 to 57 are covered, the CRC32
         /// sits in 58 to 61, and 62 and 63 are left for the checksum and key.
@@ -67,10 +85,23 @@
         /// <summary>
         /// 加密写入的数据。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length in byte 0 would reach into the checksum and key bytes.
+        /// </exception>
         protected void EncryptedWriteDatas()
         {
+            // Checked before anything is logged or encrypted, so a refused packet stays as the
+            // command filled it.
+            Int32 length = _usbWriteData[0];
+            if (length > CHECKSUM_INDEX)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command {0}: packet length {1} exceeds the maximum of {2}.",
+                    CommandType, length, CHECKSUM_INDEX));
+            }
+
             Byte n = GenerateEncryptedNumber();
-            Int32 result = _usbWriteData[0]; //初始化校验和。
+            Int32 result = length; //初始化校验和。
 
             // Logging happens before the loop, so the log records the unencrypted packet.
             if (Global.IsDebug)
@@ -78,19 +109,19 @@
                 WriteLog(1, _usbWriteData); //写入日志。
             }
 
-            // Byte 0 stays plain so the receiver can find the range. Bytes 62 and 63 are
-            // overwritten right after, and every caller shown keeps the length at 62 or less.
+            // Byte 0 stays plain so the receiver can find the range. The length check above keeps
+            // the loop clear of bytes 62 and 63, which are filled in right after.
             // Example: length 2, byte 1 = 0x10 and key 0x5A give a sum of 0x12, and the byte sent
             // is 0x4A.
-            for (int i = 1; i < _usbWriteData[0]; i++)
+            for (int i = 1; i < length; i++)
             {
                 result += _usbWriteData[i];
                 _usbWriteData[i] = (byte)(_usbWriteData[i] ^ n);
             }
 
             // Only the low 8 bits of the sum are kept, so a sum of 0x1A3 stores 0xA3.
-            _usbWriteData[62] = (byte)(result & 0xFF); //校验字节。
-            _usbWriteData[63] = n; //与第63字节异或。
+            _usbWriteData[CHECKSUM_INDEX] = (byte)(result & 0xFF); //校验字节。
+            _usbWriteData[KEY_INDEX] = n; //与第63字节异或。
         }
 
         /// <summary>
@@ -136,11 +167,14 @@
             // Decrypts the response in place with the key from byte 63 while summing the
             // plaintext. It must therefore run only once per read, because a second call would XOR
             // the bytes back.
-            Int32 result = _usbReadData[0]; //校验和。
-            // The second bound stops a length byte above 64 from indexing past the buffer.
-            for (int i = 1; i < _usbReadData[0] && i < MAX_INPUT_DATA_LEN; i++)
-            {
-                _usbReadData[i] = (byte)(_usbReadData[i] ^ _usbReadData[63]);
+            Int32 length = _usbReadData[0];
+            Int32 result = length; //校验和。
+            // Data ends before byte 62 whatever the length byte claims. An oversized length
+            // therefore leaves the checksum and key as received, and the log below shows them.
+            Int32 dataEnd = Math.Min(length, CHECKSUM_INDEX);
+            for (int i = 1; i < dataEnd; i++)
+            {
+                _usbReadData[i] = (byte)(_usbReadData[i] ^ _usbReadData[KEY_INDEX]);
                 result += _usbReadData[i];
             }
 
@@ -149,8 +183,13 @@
                 WriteLog(2, _usbReadData); //写入日志。
             }
 
+            // Without this check an all-zero buffer would pass, because its sum and its checksum
+            // byte are both 0.
+            if (length < MIN_RESPONSE_LEN || length > CHECKSUM_INDEX)
+                return false;
+
             result = result & 0xFF;
-            if (result != _usbReadData[62])
+            if (result != _usbReadData[CHECKSUM_INDEX])
                 return false;
 
             return true;
@@ -161,28 +200,21 @@
         /// </summary>
         protected bool Verify()
         {
-            // Success means the plaintext status bytes 1 and 2 equal 0 and 2. The debug branch
-            // decrypts and logs the buffer in place first. The other branch XORs each byte with
-            // the key on the fly and leaves the buffer encrypted. The result depends only on the
-            // two status bytes.
+            // Success means the plaintext status bytes 1 and 2 equal 0 and 2. They are decoded
+            // here, before the buffer is touched, so the answer is the same in both modes even
+            // when the length byte does not cover them.
+            Byte key = _usbReadData[KEY_INDEX];
+            bool success = ((_usbReadData[1] ^ key) == 0)
+                && ((_usbReadData[2] ^ key) == 2);
+
+            // Debug mode also decrypts the buffer in place and logs it. The checksum result is
+            // not used, and outside debug mode the buffer stays encrypted.
             if (Global.IsDebug)
             {
                 VerifyCheckSum();
-                if (_usbReadData[1] == 0 && _usbReadData[2] == 2)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (((_usbReadData[1] ^ _usbReadData[63]) == 0)
-                    && ((_usbReadData[2] ^ _usbReadData[63]) == 2))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            return success;
         }
 
         //从sInd开始到eInd停止，取USB返回数据。
